The mesh component only fills closed curves whose runtime type name is exactly PolyCurve or PolylineCurve. A closed degree 1 NURBS curve, a circle, an ellipse or any other closed loop is sent to the line branch instead. In mode 1 such curves give no mesh at all, and in mode 2 they go to CreateFromLines, which is not meant to fill a loop. Every closed curve that forms a usable outline should be filled as one mesh, whatever its type. PolyCurve and PolylineCurve inputs must mesh exactly as they do today.

Today the sorting loop compares `item.GetType().ToString()` against three strings. It sends a curve to the polyline branch only when the name matches and the curve is closed. One of the three names, "Rhino.Geometry.Polyline", can never match, because a Polyline is a point list and not a Curve, so it cannot arrive through a curve parameter. In practice only closed PolyCurves and PolylineCurves are filled. Everything else that is closed goes to `linecurve` and on to `Mesh.CreateFromLines`.

Closed curves reach this component in other forms all the time. Rectangles and polygons made by some commands come as degree 1 NURBS curves. Circles come as ArcCurve, ellipses and free-form loops as NurbsCurve. Under mode 1 the line branch is skipped, so these produce nothing. Under mode 2 they are handed to CreateFromLines along with real lines, which is a poor fit for filling a single loop. The user sees a closed curve that looks just like a polyline yet is not filled.

The decision should rest on the shape of the curve, not on its class name. I will replace the string test with a method, `TryGetOutline`, that either produces a closed Polyline or says no. A yes sends the curve to the polyline branch; a no sends it to the line branch exactly as before. The sorting then collects Polylines instead of Curves, so `polycurve` becomes a list of outlines and the polyline branch no longer converts anything itself.

Inside that method the order of checks matters for compatibility. Open curves are rejected first, as today. PolyCurves and PolylineCurves are then handled by the very same call the branch makes now, `ToPolyline(0.000001, 0.000001, 0, 0)` followed by `ToPolyline()`, with no extra cleanup. Their meshes therefore stay identical. Using `is` instead of the exact type name would in principle also admit subclasses of those two types. Such subclasses probably never reach a Grasshopper curve input, so I accept that.

For any other closed curve I first try `TryGetPolyline`. That succeeds for curves that already are polylines in shape, such as a degree 1 NURBS, and gives their corners exactly with no approximation. Only if that fails do I treat the curve as smooth.

I considered running smooth curves through the existing 1e-6 conversion too, since the code already does that for PolyCurves with arcs. But 1e-6 is also passed as the angle tolerance. If that limit bounds the turning per segment, a full circle would need about 2π / 1e-6 segments, over six million. For PolyCurves that risk already exists and I leave it alone, because changing it would change existing results. For curves that were never filled before, there is no result to preserve. So smooth curves use `DocumentTolerance()` and `DocumentAngleTolerance()`, both already used elsewhere in this component, which ties the density to the document the user works in.

Smooth closed curves are only accepted when `IsPlanar(DocumentTolerance())` holds. A twisted smooth loop has no obvious fill, and the old behaviour of passing it on as a line curve is the safer fallback. Degree 1 curves are not held to planarity, because closed polylines never were either, and they go through the same CreateFromClosedPolyline call.

Outlines from the two new paths pass through a small cleanup. `DeleteShortSegments` with the document tolerance removes stacked points that would only give degenerate faces. The result must still be closed and hold at least four points, since a closed polyline repeats its start point and a triangle is the smallest fill. Anything failing that is not an outline and falls back to the line branch. I do not apply this cleanup to PolyCurves and PolylineCurves, again to keep their output exactly as it is.

A side effect for the legacy types: today a null result from `item.ToPolyline` would throw on the following `pCrv.ToPolyline()` call. With the conversion moved into the method, a null makes the method return false and the curve goes to the line branch instead. That is a quiet improvement on a case that could only crash before.

Take a closed 10 by 10 square given as a degree 1 NURBS with five control points. Now, in mode 1, it lands in `linecurve`, the line branch is skipped, and both outputs stay empty. With the new sorting, `TryGetPolyline` yields five points, the cleanup keeps all five, and CreateFromClosedPolyline gives one filled square mesh. That mesh then gets the usual cap, flip, merge, unweld and normal pass.

Take a circle of radius 5 in mode 2. Now it is passed alone or with other lines to CreateFromLines. With the new lines it is planar, so it is discretised with the document tolerances. With an angle tolerance of one degree that is roughly 360 segments, probably, depending on how the chord and angle limits interact. It becomes one filled disc mesh, and if joint is set it is appended into the shared mesh like any other outline.

One cost moves earlier: the conversion now happens while sorting, so it also runs in mode 0, where outlines are then unused. The old code converted only inside the polyline branch. For typical inputs that is cheap, and the sorting result depends on the conversion anyway. A curve whose conversion fails must go to the line branch, so I keep the single pass.

Several comments become false and must change with the code. The header and the input comment speak of sorting by runtime type. The maxedge comment says it has no effect on closed polylines, where closed curves is now right. The comment in the polyline branch describes a conversion that has moved. The input description changes to mention closed curves. Its name and nickname stay, so saved definitions load as before.

Tests should pin down several cases. A closed PolylineCurve and a closed PolyCurve of lines and arcs must give the same mesh vertex and face counts as before. A closed degree 1 NURBS square in mode 1 must give exactly one mesh with four corners. A planar circle must give one filled mesh, while a non-planar smooth loop and any open curve must still land in the line branch. A degree 1 curve with a repeated control point must still mesh, with the duplicate removed.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of curves into meshes and, if asked, into joined Breps. Input curves are split by
- * runtime type: closed polyline-like curves each become a mesh through CreateFromClosedPolyline,
- * and all other curves are meshed together through CreateFromLines. The mode input picks which of
+ * shape: every closed curve that can be turned into a closed outline (PolyCurves, polylines,
+ * degree 1 NURBS curves and planar smooth loops such as circles) becomes a mesh through
+ * CreateFromClosedPolyline, and all other curves are meshed together through CreateFromLines.
+ * The mode input picks which of
  * the two branches run. Every resulting mesh then gets the same cleanup pass (cap, flip, merge
  * coplanar faces, unweld, normals) before it is written to the mesh output. When MToB is set, the
  * cleaned meshes are converted to Breps, joined and optionally face-merged for the second output.
@@ -44,11 +46,11 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // List access: every wired curve is sorted later by its runtime type, so lines and
-            // closed polylines can be mixed in one input.
-            pManager.AddCurveParameter("lines", "lines", "lines or Closed PolyLine to create mesh", GH_ParamAccess.list);
+            // List access: every wired curve is sorted later by whether it forms a closed outline,
+            // so lines and closed curves of any type can be mixed in one input.
+            pManager.AddCurveParameter("lines", "lines", "lines or Closed Curves to create mesh", GH_ParamAccess.list);
             // Passed to CreateFromLines as its limit on edges per face; it has no effect on closed
-            // polylines.
+            // curves.
             pManager.AddIntegerParameter("maxedge", "maxedge", "maxedge for mesh from polyline", GH_ParamAccess.item, 16);
             // 0 merges coplanar mesh faces, 1 merges coplanar Brep faces (only when MToB is on), 2
             // does both, 3 or any other value does neither.
@@ -127,7 +129,7 @@
             var mergemesh = new Mesh();
 
             List<Curve> linecurve = new List<Curve>();
-            List<Curve> polycurve = new List<Curve>();
+            List<Rhino.Geometry.Polyline> outlines = new List<Rhino.Geometry.Polyline>();
 
 
             // Any mode other than 0 or 1 shows "Both", even though only 2 actually runs both
@@ -139,14 +141,12 @@
 
             foreach (var item in crv)
             {
-                // The full type name is compared as a string, so subclasses or other curve types
-                // never count as polylines.
-                string dd = item.GetType().ToString();
-
-                // Only closed curves of the listed types go to the polyline branch; open polylines
-                // and every other curve go to the line branch.
-                if ((dd == "Rhino.Geometry.PolyCurve" || dd == "Rhino.Geometry.Polyline" || dd == "Rhino.Geometry.PolylineCurve") && item.IsClosed)
-                    polycurve.Add(item);
+                // Every closed curve that can be turned into a closed outline goes to the polyline
+                // branch, whatever its runtime type; open curves and closed curves that give no
+                // usable outline go to the line branch.
+                Rhino.Geometry.Polyline outline;
+                if (TryGetOutline(item, out outline))
+                    outlines.Add(outline);
                 else linecurve.Add(item);
             }
 
@@ -177,17 +177,16 @@
 
 
 
-            if ((mode == 1 || mode == 2) && polycurve.Count != 0)
-            {
-                // Each closed curve is converted with a 1e-6 tolerance, so arc segments of a
-                // PolyCurve become dense polylines while straight segments keep their corners.
-                foreach (var item in polycurve)
-                {
-                    //make pCurve to polyline and make mesh
-                    PolylineCurve pCrv = item.ToPolyline(0.000001, 0.000001, 0, 0);
-                    Rhino.Geometry.Polyline polyline = pCrv.ToPolyline();
+            if ((mode == 1 || mode == 2) && outlines.Count != 0)
+            {
+                // Each outline was already converted while sorting: PolyCurves and PolylineCurves
+                // with the fine 1e-6 conversion, other closed curves with their exact corners or
+                // with the document tolerances.
+                foreach (var polyline in outlines)
+                {
+                    //make mesh from the closed outline
                     mPolyline = Rhino.Geometry.Mesh.CreateFromClosedPolyline(polyline);
-                    // A polyline that cannot be meshed is skipped silently and the loop goes on
+                    // An outline that cannot be meshed is skipped silently and the loop goes on
                     // with the next one.
                     if (mPolyline == null) continue;
 
@@ -279,6 +278,96 @@
 
 
 
+        /// <summary>
+        /// Tries to turn one input curve into a closed outline for CreateFromClosedPolyline.
+        /// Returns false when the curve belongs to the line branch instead.
+        /// </summary>
+        private bool TryGetOutline(Curve curve, out Rhino.Geometry.Polyline outline)
+        {
+            outline = null;
+
+            // Open curves are never outlines, whatever their type.
+            if (!curve.IsClosed) return false;
+
+            // PolyCurves and PolylineCurves keep the conversion they always had, so their meshes
+            // stay exactly as before.
+            if (IsPolylineType(curve))
+                return TryConvertFine(curve, out outline);
+
+            // Any other closed curve that already is a polyline in shape (for example a degree 1
+            // NURBS curve) is read corner for corner, with no approximation.
+            Rhino.Geometry.Polyline exact;
+            if (curve.TryGetPolyline(out exact))
+                return TryCleanOutline(exact, out outline);
+
+            // Smooth closed curves (circles, ellipses, closed NURBS) are only filled when they lie
+            // in a plane; a twisted smooth loop has no obvious fill and stays a line curve.
+            if (!curve.IsPlanar(DocumentTolerance())) return false;
+
+            return TryConvertSmooth(curve, out outline);
+        }
+
+        /// <summary>
+        /// The curve types that have always been meshed as closed outlines.
+        /// </summary>
+        private static bool IsPolylineType(Curve curve)
+        {
+            // Rhino.Geometry.Polyline is a point list, not a Curve, so only these two types can
+            // arrive from the curve input.
+            return curve is PolyCurve || curve is PolylineCurve;
+        }
+
+        /// <summary>
+        /// Converts a PolyCurve or PolylineCurve with the fine 1e-6 tolerances.
+        /// </summary>
+        private static bool TryConvertFine(Curve curve, out Rhino.Geometry.Polyline outline)
+        {
+            outline = null;
+
+            // 1e-6 for both tolerances: arc segments of a PolyCurve become dense polylines while
+            // straight segments keep their corners.
+            PolylineCurve pCrv = curve.ToPolyline(0.000001, 0.000001, 0, 0);
+            if (pCrv == null) return false;
+
+            outline = pCrv.ToPolyline();
+            return outline != null;
+        }
+
+        /// <summary>
+        /// Converts a planar smooth closed curve into a polyline within the document tolerances.
+        /// </summary>
+        private bool TryConvertSmooth(Curve curve, out Rhino.Geometry.Polyline outline)
+        {
+            outline = null;
+
+            // The document tolerances bound the chord error and the turning angle per segment.
+            // The 1e-6 limits used for PolyCurves could split a full circle into millions of
+            // segments.
+            PolylineCurve approx = curve.ToPolyline(DocumentTolerance(), DocumentAngleTolerance(), 0, 0);
+            if (approx == null) return false;
+
+            return TryCleanOutline(approx.ToPolyline(), out outline);
+        }
+
+        /// <summary>
+        /// Removes stacked points and checks that what is left can still be filled.
+        /// </summary>
+        private bool TryCleanOutline(Rhino.Geometry.Polyline polyline, out Rhino.Geometry.Polyline outline)
+        {
+            outline = null;
+            if (polyline == null) return false;
+
+            // Stacked control points give zero length segments that would only produce
+            // degenerate faces.
+            polyline.DeleteShortSegments(DocumentTolerance());
+
+            // A closed polyline repeats its first point at the end, so a triangle needs 4 points.
+            if (!polyline.IsClosed || polyline.Count < 4) return false;
+
+            outline = polyline;
+            return true;
+        }
+
         #region cool stuffs
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
